The "Generale" tab of the documents list can show, on request, the documents linked to each document, but it has no way to show the linked module records (articles, customers, events, projects and so on). To see those, users must switch to the "Collegamenti moduli" tab, which repeats a document once per linked record. Please offer the linked module records as a second on-request column of the general tab, chosen with `moduliCollegati` and returned as `MODULI_COLLEGATI`, hidden by default. Events of a hidden class must stay out of it. Existing tabs must return the same rows as today.

The general tab has one optional column today. `DocCollegatiColumn` holds a single entry that turns the links of a document into one text value, keyed by `docCollegati`. The matching criterion is added by `WithDocCollegati`, and the matching hidden grid column is `DOCUMENTI_COLLEGATI`. Nothing equivalent exists for module records. The only place that knows about them is the derived table `LM` inside `Moduli`, which is joined on `LM.ID_DOCUMENTO = DD.ID_DOCUMENTO` and therefore gives one row per linked record.

The two views answer different questions. A join suits someone who wants to filter or sort by record, but it is awkward for someone who scans the general list and only wants to know where each document is used. The descriptor's comment also says that the link tabs require an approved and not-archived revision, while the general tab admits every revision stage. So for a document that is still being drafted, the module tab does not help at all, and the general tab says nothing about its module links.

The existing optional column is the right pattern to follow. It is a correlated expression over `TEMPTABLE.ID_DOCUMENTO`, it lives in the projection only, and its comment says it is computed per row when chosen. Joining the module records into `Generale` instead would multiply the rows of the general list, which is exactly what the optional column avoids. I therefore add a second entry of the same shape and leave the general query alone.

The real question is where the new expression gets its records. The union inside `Moduli` has eight blocks, each with its own link table, registry table and module label, and the events block also carries the `HiddenClass.RowVisible("ETE")` condition. A second copy of that would be easy to write and hard to maintain. A module added to one copy would be missing from the other, and a change to the hidden-class rule in one place could leave hidden events readable through the other. One definition must serve both.

So I take the union out of `Moduli` into its own field, `ModuleLinks`, and let `Moduli` wrap it in `INNER JOIN ( … ) LM`. The blocks keep their order, their numeric ids, their labels and their column aliases, so the module tab joins the same set of records as before. The remaining differences in the SQL text are some line breaks and one missing SQL comment, neither of which affects the result.

That comment deserves a word. The union currently contains a `--` line about hidden event classes. Inside a query that is harmless, but the same text now also becomes part of a projected expression. A line comment there is safe only as long as whatever assembles the final statement keeps the line breaks. It probably does, yet I prefer not to depend on it, so the remark moves into the C# comment above `ModuleLinks`.

The position of the field matters. C# runs static field initialisers in textual order, which the descriptor's comment already warns about. `ModuleLinks` cannot be a constant because `HiddenClass.RowVisible` is a method call, so it has to be declared above both the optional columns and `Moduli`. If it were below them, the concatenation would not throw: a null string concatenates as empty, and the result would be a derived table with nothing between its parentheses, failing only when the SQL runs. I record this constraint in the comment of `ModuleLinks`.

The value has one item per linked record, written as the module label, a colon and the record description. I separate items with `'; '` rather than the `', '` used for linked documents, because a company name or an event title may well contain a comma. Both separators are two characters long, so `STUFF(…, 1, 2, '')` strips the leading one in the same way. Items are ordered by module and then by description, which keeps records of the same module together.

Take a document linked to an article with code `A100` and description `Flangia`, and to event 57 titled `Audit`, whose class is not hidden. Under the present lines the module join matches that document twice, and the general tab has no column for either record. Under the new lines, with `moduliCollegati` chosen, the general row carries `Articoli: A100 Flangia; Eventi: 57 - Audit`. If the class of event 57 is hidden for the user, the value is just `Articoli: A100 Flangia`, because the condition sits inside `ModuleLinks`.

Null descriptions need care. Several blocks build the description by plain concatenation, for example `PA.COGNOME + ' ' + PA.NOME`, and under the usual SQL Server setting one null operand makes the whole text null. In a `FOR XML PATH('')` list a null item simply disappears, so the link would vanish without a trace. I fall back to the record id: a person with id 31 and a null `NOME` appears as `Personale: 31`. The module tab still shows the null description it shows today, since the fallback is only in the new expression.

Repeated links are the other edge case. If a link table holds the same document and record twice, the list would name that record twice. Grouping by `MODULO`, `ID_RECORD_MODULO` and `DESCRIZIONE_RECORD` removes the repetition. Because the record id is part of the grouping, two different records that share a description both remain, which is correct. A document with no module links gets NULL, just as the linked-documents expression does when there is nothing to list.

The surrounding pieces follow from having two columns instead of one. The array and the helper that adds the criteria are both private and named after the single linked-documents column, so I rename them to `GeneraleOptionalColumns` and `WithLinkedColumns`. The helper adds a second `CriterionDef.Projection`, and the general tab gets a second `ColumnSpec` with `Visible: false`. `docCollegati` and `DOCUMENTI_COLLEGATI` keep their names, expression and order. I correct the comments that speak of one column, or of the module query alone using the hidden-class condition.

For callers this is additive. The controller hands out `Descriptor` for the key "documenti", and it will find one more criterion and one more hidden column on the general tab. The pick presets call `ReviewedColumns()` with no arguments, and the new column is passed only from the descriptor, so they get the same list as now. Two points still have to be checked: that the parameters `RowVisible` may need are bound for the general tab as well, and that the client offers the new hidden column in the same way as the existing one.

Tests should pin down the composed descriptor first: the general tab has both projection criteria and both optional columns, with matching keys, and `ReviewedColumns()` without arguments contains neither linked column. Against a database, a document with an article and a visible event should give the exact string above, a hidden event should be absent from it, a null description should show the id, a duplicated link should appear once, and an unlinked document should give NULL. A comparison of the module tab's rows before and after guards the extraction. Cost is worth watching too, since the expression reads eight link tables for each row, but only when someone asks for the column.

@@ -3,8 +3,10 @@
  * (DocumentSelect) and one shared join block (DocumentFrom), with each link tab adding its own
  * columns and joins. Factory methods build a fresh criteria list for each tab, and the column
  * lists are built the same way. Everything is gathered into the static Descriptor, which reads the
- * static query and column fields declared above it. The moduli query draws its hidden-event-class
- * condition from HiddenClass.RowVisible, from the imported event domain namespace.
+ * static query and column fields declared above it. The moduli query and the general tab's
+ * moduliCollegati column read the same subquery of linked module records (ModuleLinks), which draws
+ * its hidden-event-class condition from HiddenClass.RowVisible, from the imported event domain
+ * namespace.
  */
 using Syrilio.Evento.Domain;
 
@@ -69,10 +71,60 @@
 
 """;
 
-    // The general tab's optional column: the linked documents of one document, "code - description"
-    // joined by ", " and ordered by code. It sits in the projection only, so it is computed per row
-    // when chosen.
-    private static readonly ConsultazioneOptionalColumn[] DocCollegatiColumn =
+    // The module records the documents are linked to: one UNION ALL block per module. Both the
+    // moduli tab and the moduliCollegati column below are built from it, so it must stay declared
+    // above them (static fields are initialised in textual order).
+    // Hidden event classes (spec §4.9): an evento of a hidden class is not listed.
+    private static readonly string ModuleLinks = """
+  SELECT AD.ID_DOCUMENTO, 4 ID_KORD, 'Articoli' MODULO, ATA.DESCR_TIPO_ARTICOLO TIPO,
+    AA.ID_ARTICOLO ID_RECORD_MODULO, AA.COD_ARTICOLO + ' ' + AA.DESCR_ARTICOLO DESCRIZIONE_RECORD
+  FROM ART_DOCUMENTI AD INNER JOIN ART_ANAGRAFICA AA ON AA.ID_ARTICOLO=AD.ID_ARTICOLO
+  LEFT JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO=AA.ID_TIPO_ARTICOLO
+  UNION ALL
+  SELECT GD.ID_DOCUMENTO, 5, 'Clienti e Fornitori', GTC.DESCR_TIPO_CONTO,
+    GA.ID_CONTO, GA.RAGIONE_SOCIALE
+  FROM GCF_DOCUMENTI GD INNER JOIN GCF_ANAGRAFICA GA ON GA.ID_CONTO=GD.ID_CONTO
+  LEFT JOIN GCF_TIPI_CONTO GTC ON GTC.ID_TIPI_CLIFOR=GA.ID_TIPO_CONTO
+  UNION ALL
+  SELECT PD.ID_DOCUMENTO, 7, 'Personale', PTA.DESCR_TIPO_ANAGR,
+    PA.ID_DIPENDENTE, PA.COGNOME + ' ' + PA.NOME
+  FROM PER_DOCUMENTI PD INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE=PD.ID_DIPENDENTE
+  LEFT JOIN PER_TIPI_ANAGR PTA ON PTA.ID_TIPO_ANAGR=PA.ID_TIPO_ANAGR
+  UNION ALL
+  SELECT FD.ID_DOCUMENTO, 6, 'Funzioni', MF.COD_FUNZIONE,
+    MF.ID_FUNZIONE, MF.COD_FUNZIONE + ' ' + MF.DESCR_FUNZIONE
+  FROM FUN_DOCUMENTI FD INNER JOIN MSQ_FUNZIONI MF ON MF.ID_FUNZIONE=FD.ID_FUNZIONE
+  UNION ALL
+  SELECT ED.ID_DOCUMENTO, 14, 'Eventi', ISNULL(ECE.DESCR_CLASSE,''),
+    ETE.ID_EVENTO, CONVERT(NVARCHAR(20),ETE.ID_EVENTO) + ' - ' + ISNULL(ETE.DESCR_TITOLO,'')
+  FROM EVA_DOCUMENTI ED INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO=ED.ID_EVENTO
+  LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE=ETE.ID_CLASSE
+""" + "\r\n  WHERE " + HiddenClass.RowVisible("ETE") + """
+
+  UNION ALL
+  SELECT PD.ID_DOCUMENTO, 38, 'Progetti', PTP.DESCR_TIPO_PROGETTO,
+    PP.ID_PROGETTO, PP.COD_PROGETTO + ' ' + PP.DESCR_PROGETTO
+  FROM PRG_DOCUMENTI PD INNER JOIN PRG_PROGETTI PP ON PP.ID_PROGETTO=PD.ID_PROGETTO
+  LEFT JOIN PRG_TIPI_PROGETTO PTP ON PTP.ID_TIPO_PROGETTO=PP.ID_TIPO_PROGETTO
+  UNION ALL
+  SELECT CD.ID_DOCUMENTO, 22, 'Infrastrutture e strumenti', CTC.DESCR_TIPO_CESPITE,
+    CA.ID_CESPITE, CA.COD_CESPITE + ' ' + CA.DESCR_CESPITE
+  FROM CES_DOCUMENTI CD INNER JOIN CES_ANAGRAFICA CA ON CA.ID_CESPITE=CD.ID_CESPITE
+  LEFT JOIN CES_TIPI_CESPITE CTC ON CTC.ID_TIPI_INFRSTR=CA.ID_TIPO_CESPITE
+  UNION ALL
+  SELECT CD.ID_DOCUMENTO, 46, 'Privati', CTA.DESCR_TIPO_ANAGR,
+    CA.ID_CITTADINI, CA.COGNOME + ' ' + CA.NOME
+  FROM CIS_DOCUMENTI CD INNER JOIN CIT_ANAGRAFICA CA ON CA.ID_CITTADINI=CD.ID_CITTADINI
+  LEFT JOIN CIT_TIPI_ANAGR CTA ON CTA.ID_TIPO_ANAGR=CA.ID_TIPO_ANAGR
+""";
+
+    // The general tab's optional columns. They sit in the projection only, so each is computed per
+    // row when chosen.
+    // - docCollegati: the linked documents of one document, "code - description" joined by ", " and
+    //   ordered by code.
+    // - moduliCollegati: the linked module records of one document, "module: description" joined by
+    //   "; " and ordered by module. A record with a NULL description shows its id instead.
+    private static readonly ConsultazioneOptionalColumn[] GeneraleOptionalColumns =
     {
         new("DOCUMENTI_COLLEGATI", "docCollegati",
             "STUFF((SELECT ', ' + DDX.COD_DOCUMENTO + ' - ' + DDX.DESCR_DOCUMENTO\r\n" +
@@ -80,6 +132,16 @@
             "           INNER JOIN DOC_DOCUMENTI DDX ON DDX.ID_DOCUMENTO = DCX.ID_DOCUMENTO\r\n" +
             "         WHERE DCX.ID_DOC = TEMPTABLE.ID_DOCUMENTO\r\n" +
             "         ORDER BY DDX.COD_DOCUMENTO FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'),\r\n" +
+            "        1, 2, '')"),
+        new("MODULI_COLLEGATI", "moduliCollegati",
+            "STUFF((SELECT '; ' + LMX.MODULO + ': ' +\r\n" +
+            "           ISNULL(LMX.DESCRIZIONE_RECORD, CONVERT(NVARCHAR(20), LMX.ID_RECORD_MODULO))\r\n" +
+            "         FROM (\r\n" + ModuleLinks + "\r\n" +
+            "         ) LMX\r\n" +
+            "         WHERE LMX.ID_DOCUMENTO = TEMPTABLE.ID_DOCUMENTO\r\n" +
+            "         GROUP BY LMX.MODULO, LMX.ID_RECORD_MODULO, LMX.DESCRIZIONE_RECORD\r\n" +
+            "         ORDER BY LMX.MODULO, LMX.DESCRIZIONE_RECORD\r\n" +
+            "         FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'),\r\n" +
             "        1, 2, '')"),
     };
 
@@ -123,47 +185,9 @@
 """ + DocumentFrom + """
 
 INNER JOIN (
-  SELECT AD.ID_DOCUMENTO, 4 ID_KORD, 'Articoli' MODULO, ATA.DESCR_TIPO_ARTICOLO TIPO,
-    AA.ID_ARTICOLO ID_RECORD_MODULO, AA.COD_ARTICOLO + ' ' + AA.DESCR_ARTICOLO DESCRIZIONE_RECORD
-  FROM ART_DOCUMENTI AD INNER JOIN ART_ANAGRAFICA AA ON AA.ID_ARTICOLO=AD.ID_ARTICOLO
-  LEFT JOIN ART_TIPI_ARTICOLO ATA ON ATA.ID_TIPO_ARTICOLO=AA.ID_TIPO_ARTICOLO
-  UNION ALL
-  SELECT GD.ID_DOCUMENTO, 5, 'Clienti e Fornitori', GTC.DESCR_TIPO_CONTO,
-    GA.ID_CONTO, GA.RAGIONE_SOCIALE
-  FROM GCF_DOCUMENTI GD INNER JOIN GCF_ANAGRAFICA GA ON GA.ID_CONTO=GD.ID_CONTO
-  LEFT JOIN GCF_TIPI_CONTO GTC ON GTC.ID_TIPI_CLIFOR=GA.ID_TIPO_CONTO
-  UNION ALL
-  SELECT PD.ID_DOCUMENTO, 7, 'Personale', PTA.DESCR_TIPO_ANAGR,
-    PA.ID_DIPENDENTE, PA.COGNOME + ' ' + PA.NOME
-  FROM PER_DOCUMENTI PD INNER JOIN PER_ANAGRAFICA PA ON PA.ID_DIPENDENTE=PD.ID_DIPENDENTE
-  LEFT JOIN PER_TIPI_ANAGR PTA ON PTA.ID_TIPO_ANAGR=PA.ID_TIPO_ANAGR
-  UNION ALL
-  SELECT FD.ID_DOCUMENTO, 6, 'Funzioni', MF.COD_FUNZIONE,
-    MF.ID_FUNZIONE, MF.COD_FUNZIONE + ' ' + MF.DESCR_FUNZIONE
-  FROM FUN_DOCUMENTI FD INNER JOIN MSQ_FUNZIONI MF ON MF.ID_FUNZIONE=FD.ID_FUNZIONE
-  UNION ALL
-  SELECT ED.ID_DOCUMENTO, 14, 'Eventi', ISNULL(ECE.DESCR_CLASSE,''),
-    ETE.ID_EVENTO, CONVERT(NVARCHAR(20),ETE.ID_EVENTO) + ' - ' + ISNULL(ETE.DESCR_TITOLO,'')
-  FROM EVA_DOCUMENTI ED INNER JOIN EVA_TESTATA_EVENTO ETE ON ETE.ID_EVENTO=ED.ID_EVENTO
-  LEFT JOIN EVA_CLASSI_EVENTO ECE ON ECE.ID_CLASSE=ETE.ID_CLASSE
-  -- Hidden event classes (spec §4.9): an evento of a hidden class is not listed.
-""" + "\r\n  WHERE " + HiddenClass.RowVisible("ETE") + """
-
-  UNION ALL
-  SELECT PD.ID_DOCUMENTO, 38, 'Progetti', PTP.DESCR_TIPO_PROGETTO,
-    PP.ID_PROGETTO, PP.COD_PROGETTO + ' ' + PP.DESCR_PROGETTO
-  FROM PRG_DOCUMENTI PD INNER JOIN PRG_PROGETTI PP ON PP.ID_PROGETTO=PD.ID_PROGETTO
-  LEFT JOIN PRG_TIPI_PROGETTO PTP ON PTP.ID_TIPO_PROGETTO=PP.ID_TIPO_PROGETTO
-  UNION ALL
-  SELECT CD.ID_DOCUMENTO, 22, 'Infrastrutture e strumenti', CTC.DESCR_TIPO_CESPITE,
-    CA.ID_CESPITE, CA.COD_CESPITE + ' ' + CA.DESCR_CESPITE
-  FROM CES_DOCUMENTI CD INNER JOIN CES_ANAGRAFICA CA ON CA.ID_CESPITE=CD.ID_CESPITE
-  LEFT JOIN CES_TIPI_CESPITE CTC ON CTC.ID_TIPI_INFRSTR=CA.ID_TIPO_CESPITE
-  UNION ALL
-  SELECT CD.ID_DOCUMENTO, 46, 'Privati', CTA.DESCR_TIPO_ANAGR,
-    CA.ID_CITTADINI, CA.COGNOME + ' ' + CA.NOME
-  FROM CIS_DOCUMENTI CD INNER JOIN CIT_ANAGRAFICA CA ON CA.ID_CITTADINI=CD.ID_CITTADINI
-  LEFT JOIN CIT_TIPI_ANAGR CTA ON CTA.ID_TIPO_ANAGR=CA.ID_TIPO_ANAGR
+
+""" + ModuleLinks + """
+
 ) LM ON LM.ID_DOCUMENTO = DD.ID_DOCUMENTO
 """;
 
@@ -250,15 +274,16 @@
     };
 
     /// <summary>
-    /// Adds the docCollegati projection criterion to the list and returns it. The list is mutated
-    /// in place, and the same instance is returned.
-    /// </summary>
-    private static List<CriterionDef> WithDocCollegati(List<CriterionDef> criteria)
-    {
-        // "docCollegati" matches the key given to DocCollegatiColumn. That match ties this
-        // criterion to the optional STUFF/FOR XML column and to the hidden DOCUMENTI_COLLEGATI
-        // grid column of the general tab.
+    /// Adds the docCollegati and moduliCollegati projection criteria to the list and returns it.
+    /// The list is mutated in place, and the same instance is returned.
+    /// </summary>
+    private static List<CriterionDef> WithLinkedColumns(List<CriterionDef> criteria)
+    {
+        // Each name matches a key given in GeneraleOptionalColumns. That match ties the criterion
+        // to its optional STUFF/FOR XML column and to the hidden grid column of the general tab:
+        // DOCUMENTI_COLLEGATI for the first, MODULI_COLLEGATI for the second.
         criteria.Add(CriterionDef.Projection("docCollegati"));
+        criteria.Add(CriterionDef.Projection("moduliCollegati"));
         return criteria;
     }
 
@@ -392,7 +417,7 @@
         };
 
         // The caller's columns sit between the visible document columns and the hidden ids. On the
-        // general tab this places DOCUMENTI_COLLEGATI there.
+        // general tab this places DOCUMENTI_COLLEGATI and MODULI_COLLEGATI there.
         head.AddRange(extra);
         // These three ids are projected and kept in each row but never shown.
         head.AddRange(new ColumnSpec[]
@@ -405,23 +430,25 @@
 
     /// <summary>
     /// C# initialises static fields in textual order, so Generale, Collegati, Moduli and
-    /// DocCollegatiColumn must stay declared above this field; if moved below it, they would still
-    /// be null here. All three tabs pass DD.ID_DOCUMENTO. Only the general tab uses RowScope, which
-    /// admits every revision stage so its statoRevisione filter can select stages. It is also the
-    /// only tab with DocCollegatiColumn and a non-null DESCR_DOCUMENTO argument. The two link tabs
-    /// use LinkRowScope, which additionally requires an approved and not-archived revision.
+    /// GeneraleOptionalColumns must stay declared above this field; if moved below it, they would
+    /// still be null here. All three tabs pass DD.ID_DOCUMENTO. Only the general tab uses RowScope,
+    /// which admits every revision stage so its statoRevisione filter can select stages. It is also
+    /// the only tab with GeneraleOptionalColumns and a non-null DESCR_DOCUMENTO argument. The two
+    /// link tabs use LinkRowScope, which additionally requires an approved and not-archived revision.
     /// </summary>
     public static readonly ConsultazioneDescriptor Descriptor = new(
         "documenti", Kord, new ConsultazioneTab[]
         {
-            // Tab 1: the general list, with the linked documents as an optional column.
+            // Tab 1: the general list, with the linked documents and the linked module records as
+            // optional columns.
             new(
                 "generale", "Generale", Generale,
-                "DD.ID_DOCUMENTO", WithDocCollegati(DocumentCriteria()),
+                "DD.ID_DOCUMENTO", WithLinkedColumns(DocumentCriteria()),
                 false, false, null,
                 ReviewedColumns(
-                    new ColumnSpec("DOCUMENTI_COLLEGATI", "Documenti collegati", 280, Visible: false)),
-                "DESCR_DOCUMENTO", null, null, RowScope, null, DocCollegatiColumn, false),
+                    new ColumnSpec("DOCUMENTI_COLLEGATI", "Documenti collegati", 280, Visible: false),
+                    new ColumnSpec("MODULI_COLLEGATI", "Record collegati", 280, Visible: false)),
+                "DESCR_DOCUMENTO", null, null, RowScope, null, GeneraleOptionalColumns, false),
 
             // Tab 2: the documents linked to documents.
             new(
